The achievements screen fails quietly in most of the ways it can go wrong, which makes a broken prefab or bad achievement data hard to track down. The list stays empty with no message when there is no achievement controller. Rows are built without any warning when the template lacks its title, description, icon or progress children. Missing icons and out-of-range progress values give no hint. The developer save, clear and load buttons throw if there is no controller and leave no trace when they work.

The screen should report each of these cases clearly in the log. It should also summarise how many rows it built, so layout and data problems can be diagnosed from the log alone. A row whose template clone fails should be reported and skipped rather than crashing the whole list.

Today `HandlePushedOnStack` logs with `K.Log.Error` in only two places: when `pnlAchievements` is missing, and when `pnlAchievementTemplate` is missing. Everything after that point either works or fails silently. `GenerateAchievementList` opens with a guard that returns when `_Achievements`, `_AchievementsPanel` or `_AchievementTemplate` is null. The push step has already reported the two panel cases and returned before reaching it. So in practice that guard fires only when `PM2.PM2GameController.GetAchievements()` returned null, and it fires with no message at all. The player sees an empty scroll panel and the log says nothing. I want that guard to name exactly which pieces are missing. That way it stays useful when a subclass calls it on its own, since it is protected.

The developer buttons are looked up by name and wired only if found. When `showDevButtons` is true, because of `DEBUG.ShowAchievementControls` or because we are in the editor, a missing `btnSave`, `btnClear` or `btnLoad` is almost certainly a prefab mistake. Someone asked for the controls and one did not appear. When the controls are hidden, a missing button is a legitimate slimmed-down layout. So I only want a warning in the `else if(showDevButtons)` branch, never in the hidden case. Those three blocks sit close together, so I treat them as one region.

The click handlers chain `KarGameController.GetAchievements()` straight into the persistence call. If that returns null, the click throws a NullReferenceException from inside the GUI event dispatch, which is a poor way to learn there is no controller. Each handler will fetch the controller into a local and check it. On null it reports with `K.Log.Error`, saying which action could not run, and returns. Otherwise it logs the action with `Debug.Log` before performing it. Clearing persisted state is destructive, so a log line recording that it happened is worth having. I declare the local with `var` because I don't want to depend on the exact declared return type of `KarGameController.GetAchievements()`. It is probably the same PM2 controller type as `_Achievements`, but that still has to be checked, and `var` sidesteps it. The summary comment above the handlers gains a sentence about the logging and the null case, so it stays accurate.

For levels, I keep `K.Log.Error` for real failures, since that is the only `K.Log` call this class makes. For warnings and informational lines I use `Debug.LogWarning` and `Debug.Log` from UnityEngine, which the file already imports. I don't want to guess at other members of `K.Log`. Every message starts with the class name and `gameObject.name`, matching the existing errors, so they can be grepped the same way.

Inside `GenerateAchievementList`, each row looks up `AchievementTitle`, `AchievementDescription`, `AchievementIcon` and `AchievementProgress` in its clone and skips any that are null. The clones come from the template, so if a child is missing it is missing from the template, and it will be missing from every row. Warning per row would repeat the same line once per achievement. So I check the template once, right after `achProgressBar` is fetched. I collect the names of the missing children into one string and emit a single warning if it is non-empty. `achProgressBar` is already in hand, so the progress check reuses it rather than looking it up again.

This also covers a latent hazard. `progress.Width = achProgressBar.Width * ...` dereferences `achProgressBar` whenever the row's `progress` exists. The row's control is a clone of the template's, so both exist or neither does. The warning makes the "neither" case explicit rather than leaving a blank gap where the bar should be.

`_AchievementsPanel.AddPrefab(...) as dfPanel` can yield null if the clone's root is not a `dfPanel` or the add fails. The very next line calls `newButtonPanel.gameObject.SetActive(true)`, which throws and aborts the whole list, template hiding included. I report this with `K.Log.Error`, naming the index and the localized title, and `continue` to the next achievement. That is a behaviour difference a caller could notice: one bad row no longer kills every row after it. Position still uses `i`, so a skipped row leaves its slot empty. That is preferable to shifting later rows and hiding which one failed.

For the icon, the current code keeps the template's texture when `GetCurrentIcon()` returns null, and nobody finds out. I add an `else if(icon)` branch that warns, naming the achievement. I only warn when the row actually has an icon sprite. If the sprite is missing, the template warning already covered it.

For progress, `ach.GetProgressPercent()` is a fraction by the comment's own example: a 200-wide reference at 0.25 gives 50. Nothing clamps it. I read it once into a float local. The existing assignment compiles into a float `Width`, so a float local accepts whatever it returns today. I warn when it falls below 0 or above 1. I only warn for locked achievements, because an unlocked one is forced to the full reference width a few lines later, so its value never reaches the screen. Take a locked achievement reporting 1.5 against a 200-wide reference. Today it silently draws a 300-wide bar that spills past its track. Under the new lines it draws the same 300-wide bar, so I don't change the rendering, and the log carries a warning naming the achievement and the value 1.5. At 0.25 nothing is logged and the bar is 50 wide, exactly as before.

Finally, I count successfully built rows in a local incremented after each row's `Invalidate()`. After the panel is invalidated I log a summary. With five achievements and one failed clone, today the loop throws at the fourth row and the log has only the exception. With the new lines, rows 0–2 and 4 appear, one error names index 3, and the summary reads "built 4 of 5 achievement rows". When the controller has zero achievements I warn instead, since an empty list with a valid controller usually means the achievement data didn't load.

The warning and error calls go in these places and nowhere else: the dev-button region, the three handlers with their comment, the guard, the template check, the clone step, the icon and progress block, and the tail of the method. Nothing about positions, colours, widths, button visibility or handler wiring changes, except that a failed clone is skipped rather than thrown.

To test this, push the screen with no achievement controller and check that the guard names the controller. Remove `AchievementIcon` from the template and check that it is reported once, not per row. Give a locked achievement a progress of 1.5 and check for one warning. Feed a mocked failing `AddPrefab` and check that the other rows still appear and the summary count is one short. Clicking the dev buttons with a null controller should log rather than throw.

@@ -61,6 +61,10 @@
 				btnSave.gameObject.SetActive(showDevButtons);
 				btnSave.Click += HandleSaveClick;
 			}
+			else if(showDevButtons)
+			{
+				Debug.LogWarning("KarGuiScreenLogicAchievements " + gameObject.name + " has developer controls enabled but no btnSave");
+			}
 			
 			dfButton btnClear = K.Unity.GetChildComponentRecursive<dfButton>(gameObject, "btnClear");
 			if(btnClear)
@@ -68,6 +72,10 @@
 				btnClear.gameObject.SetActive(showDevButtons);
 				btnClear.Click += HandleClearClick;
 			}
+			else if(showDevButtons)
+			{
+				Debug.LogWarning("KarGuiScreenLogicAchievements " + gameObject.name + " has developer controls enabled but no btnClear");
+			}
 
 			dfButton btnLoad = K.Unity.GetChildComponentRecursive<dfButton>(gameObject, "btnLoad");
 			if(btnLoad)
@@ -75,34 +83,65 @@
 				btnLoad.gameObject.SetActive(showDevButtons);
 				btnLoad.Click += HandleLoadClick;
 			}
+			else if(showDevButtons)
+			{
+				Debug.LogWarning("KarGuiScreenLogicAchievements " + gameObject.name + " has developer controls enabled but no btnLoad");
+			}
 
 			GenerateAchievementList();
 		}
 
 		/// <summary>
 		/// The developer handlers act on the achievement controller returned by KarGameController,
-		/// saving, wiping or reloading its persisted state.
+		/// saving, wiping or reloading its persisted state. Each action is logged; when there is no
+		/// controller the handler logs an error and does nothing.
 		/// </summary>
 		public void HandleSaveClick( dfControl control, dfMouseEventArgs mouseEvent )
 		{
-			KarGameController.GetAchievements().SavePersistentAchievementState();
+			var achievements = KarGameController.GetAchievements();
+			if(achievements == null)
+			{
+				K.Log.Error("KarGuiScreenLogicAchievements " + gameObject.name + " cannot save achievement state: no achievement controller");
+				return;
+			}
+			Debug.Log("KarGuiScreenLogicAchievements " + gameObject.name + ": saving persistent achievement state");
+			achievements.SavePersistentAchievementState();
 		}
 		
 		public void HandleClearClick( dfControl control, dfMouseEventArgs mouseEvent )
 		{
-			KarGameController.GetAchievements().ClearPersistentAchievementState();
+			var achievements = KarGameController.GetAchievements();
+			if(achievements == null)
+			{
+				K.Log.Error("KarGuiScreenLogicAchievements " + gameObject.name + " cannot clear achievement state: no achievement controller");
+				return;
+			}
+			Debug.Log("KarGuiScreenLogicAchievements " + gameObject.name + ": clearing persistent achievement state");
+			achievements.ClearPersistentAchievementState();
 		}
 		
 		public void HandleLoadClick( dfControl control, dfMouseEventArgs mouseEvent )
 		{
-			KarGameController.GetAchievements().LoadPersistentAchievementState();
+			var achievements = KarGameController.GetAchievements();
+			if(achievements == null)
+			{
+				K.Log.Error("KarGuiScreenLogicAchievements " + gameObject.name + " cannot load achievement state: no achievement controller");
+				return;
+			}
+			Debug.Log("KarGuiScreenLogicAchievements " + gameObject.name + ": loading persistent achievement state");
+			achievements.LoadPersistentAchievementState();
 		}
 
 		protected void GenerateAchievementList()
 		{
-			// Any missing piece from the push step makes this a no-op, leaving the list empty.
+			// Any missing piece from the push step makes this a no-op that logs which pieces are
+			// missing, leaving the list empty.
 			if(_Achievements == null || _AchievementsPanel == null || _AchievementTemplate == null)
 			{
+				K.Log.Error("KarGuiScreenLogicAchievements " + gameObject.name + " cannot build the achievement list:"
+					+ (_Achievements == null ? " no achievement controller" : "")
+					+ (_AchievementsPanel == null ? " no pnlAchievements" : "")
+					+ (_AchievementTemplate == null ? " no pnlAchievementTemplate" : ""));
 				return;
 			}
 			
@@ -112,10 +151,39 @@
 			// The template's own progress control is the full-width reference that each row's bar
 			// is scaled against.
 			dfControl achProgressBar = K.Unity.GetChildComponentRecursive<dfControl>(_AchievementTemplate.gameObject, "AchievementProgress");
+			// Rows are clones of the template, so a child missing here is missing from every row;
+			// report it once instead of once per achievement.
+			string missingChildren = "";
+			if(K.Unity.GetChildComponentRecursive<dfLabel>(_AchievementTemplate.gameObject, "AchievementTitle") == null)
+			{
+				missingChildren += " AchievementTitle";
+			}
+			if(K.Unity.GetChildComponentRecursive<dfLabel>(_AchievementTemplate.gameObject, "AchievementDescription") == null)
+			{
+				missingChildren += " AchievementDescription";
+			}
+			if(K.Unity.GetChildComponentRecursive<dfTextureSprite>(_AchievementTemplate.gameObject, "AchievementIcon") == null)
+			{
+				missingChildren += " AchievementIcon";
+			}
+			if(achProgressBar == null)
+			{
+				missingChildren += " AchievementProgress";
+			}
+			if(missingChildren.Length > 0)
+			{
+				Debug.LogWarning("KarGuiScreenLogicAchievements " + gameObject.name + " pnlAchievementTemplate is missing:" + missingChildren);
+			}
+			int generated = 0;
 			for(int i=0; i<_Achievements._Achievements.Count; i++)
 			{
 				K.Achievements.CAchievement ach = _Achievements._Achievements.KeyValuePairs[i].Value;
 				dfPanel newButtonPanel = _AchievementsPanel.AddPrefab(_AchievementTemplate.gameObject) as dfPanel;
+				if(newButtonPanel == null)
+				{
+					K.Log.Error("KarGuiScreenLogicAchievements " + gameObject.name + " failed to clone pnlAchievementTemplate for achievement " + i + " (" + ach.GetTitleLocalized() + ")");
+					continue;
+				}
 				// Each clone is activated explicitly, so it shows even though the template itself
 				// is hidden after the loop.
 				newButtonPanel.gameObject.SetActive(true);
@@ -140,12 +208,22 @@
 				{
 					icon.Texture = iconTex;
 				}
+				else if(icon)
+				{
+					Debug.LogWarning("KarGuiScreenLogicAchievements " + gameObject.name + " achievement " + i + " (" + ach.GetTitleLocalized() + ") has no current icon; keeping the template icon");
+				}
 				
 				// Width scales with progress: a 200-wide reference bar at 0.25 progress gives a
-				// bar 50 wide.
+				// bar 50 wide. Locked achievements with progress outside 0..1 are reported, since
+				// their bar would be drawn shorter than empty or wider than the reference.
+				float progressPercent = ach.GetProgressPercent();
+				if(!ach.Unlocked && (progressPercent < 0.0f || progressPercent > 1.0f))
+				{
+					Debug.LogWarning("KarGuiScreenLogicAchievements " + gameObject.name + " achievement " + i + " (" + ach.GetTitleLocalized() + ") reports progress " + progressPercent + ", outside 0..1");
+				}
 				if(progress)
 				{
-					progress.Width = achProgressBar.Width * ach.GetProgressPercent();
+					progress.Width = achProgressBar.Width * progressPercent;
 				}
 
 				// An unlocked achievement always shows a full bar whatever its progress value; a
@@ -163,11 +241,20 @@
 				}
 				
 				newButtonPanel.Invalidate();
+				generated++;
 			}
 			// Hiding the template keeps it out of the visible list, leaving only the generated
 			// rows.
 			_AchievementTemplate.gameObject.SetActive(false);
 			_AchievementsPanel.Invalidate();
+			if(_Achievements._Achievements.Count == 0)
+			{
+				Debug.LogWarning("KarGuiScreenLogicAchievements " + gameObject.name + " achievement controller has no achievements; the list is empty");
+			}
+			else
+			{
+				Debug.Log("KarGuiScreenLogicAchievements " + gameObject.name + " built " + generated + " of " + _Achievements._Achievements.Count + " achievement rows");
+			}
 		}
 		public override void UpdateGuiScreen()
 		{
